The five tracking properties of a process output (created by, last modified by and its date, last merged by and its date) are spelled out by hand in every path that handles them: undo reading, binary writing, XML loading and saving, merge copying, merge events and the descriptor list. The undo read and write orders must agree, yet only a comment ties them together, so one slip silently swaps values. We want these properties described once, with every path following that description. Saved data, undo streams, merge results, event order and descriptor order must all stay exactly as they are.

The constructor that takes an IUndoDeserializer reads _createdBy, _lastModifiedBy, _lastModifiedDate, _lastMergedBy and _lastMergedDate, then the metadata sequence. Serialize writes the same five fields in the same order, each behind its own ShouldSerialize question. Nothing but discipline keeps the two in step, and the summary on Serialize admits it by saying that the order has to stay aligned with the constructor.

The same five names then return in LoadPropertyAttributes, SavePropertyAttributes, CallEventsForMergedProperties, MergeRegularProperties and SpecificPropertyCollection. That makes seven hand-kept lists of one set of facts. Most of the text is the same if block with another property name in it, which is the sort of code where a wrong name survives review.

The binary pair is where a slip hurts most. Suppose an object has LastModifiedBy "dev1" and LastMergedBy "build", and someone swaps those two blocks in Serialize only. Both fields go through GetString on the XML side, so both are strings and everything still compiles. An undo would then rebuild the object with LastModifiedBy "build" and LastMergedBy "dev1", and no exception would point at it. The present lines are correct, but they leave that mistake open.

I want one ordered list in which each entry holds the property metadata, its descriptor and the few steps that depend on the field: read, write, load, save and merge. The constructor and Serialize both walk that list. If someone later moves an entry, reading and writing move together, so in the example above "dev1" still comes back as LastModifiedBy. Changing the order would still alter the stream, but the two halves can no longer disagree about these five fields.

A lighter option is a small helper per path, for instance one that asks Match.SkipProperty and then either records the property or runs a setter. That shortens the methods but keeps seven lists, so the alignment problem stays. Another is a generic entry with a getter and setter for the value. Here the fields are strings and dates, and the calls on the reader, writer and saver are probably overloads picked by type, so going through a type parameter could select another overload or none. Small lambdas that name the real field keep the overload choice as it is today.

The steps are delegates that receive the ProcessOutput as an argument, so one list serves all instances and captures no object. The entry type is a private nested class, and the lambdas live inside ProcessOutput, where the fields and the Set methods are already reachable. No public or protected signature changes, so sibling variable classes that call their own base versions of these methods are unaffected.

When the list is created matters. ProcessOutput is a partial class with a static constructor in another part, and that constructor probably helps to set up the metadata or descriptors. A static field initializer that captured CreatedByPropertyMetadata could run too early and keep a null. I therefore build the list on first use, which also matches how the neighbouring static caches behave.

First use can come from two threads at once. The array is complete before it is assigned to the static field, so the worst outcome is two equivalent arrays, one of which is dropped. No lock is needed. The same care applies to specificProperties: I pass the descriptors to the List constructor and keep the children wrapper in the collection initializer, so the field still receives a finished list and never one that is half filled.

The merge path needs its order kept. The cast of Match.ForeignObject stays ahead of the loop, so a foreign object of another type still throws before any tracking value is copied. Inside the loop, SkipProperty is asked once per property, and the answer leads either to skippedProperties.Add or to the setter with SetReason.Merge.

As an example, take a match that skips only LastMergedDatePropertyMetadata, with foreign values "dev1" for CreatedBy and "dev2" for LastModifiedBy. The present lines call four setters, so CreatedBy becomes "dev1" and LastModifiedBy becomes "dev2", and skippedProperties gains the one date entry. The loop makes the same four calls in the same order and adds the same single entry on its fifth pass.

For Serialize, SavePropertyAttributes and the merge events I filter the list with Where and act in the loop body. Where is lazy, so each question is followed directly by its action before the next property is considered. If wasSet answers true only for CreatedBy and LastMergedBy, OnPropertyUpdate is raised for those two in that order, as it is now. The price is a closure and an iterator per call, which I accept for loops this short; if undo serialization proves sensitive to it, a plain if inside the loop does the same job.

The metadata sequence stays out of the list. It is read after the five fields and replaced with an empty sequence when the stream yields null, and in Serialize it is written from the Metadata property rather than a tracking field. Forcing it into the same shape would only blur the entry type. It remains the last thing read and written here, and the summary on Serialize should now say so, because its present wording asks for manual alignment that no longer applies to the five fields.

One asymmetry I leave alone: the constructor reads all five fields unconditionally, while Serialize writes each only if the writer asks for it. The two sides presumably settle that between the serializer and the deserializer. Since the sequence of calls on both is unchanged, whatever they agree on today still holds, and existing undo streams and saved XML stay readable.

Tests should pin the behaviour and not the list. A round trip through the undo form with five distinct values should return each one in its own property, which catches any swap. A recording saver should see five attributes in today's order, and none for a property it declines. A merge that skips one property should leave that value untouched, copy the other four and report exactly one skipped entry. Finally, the specific descriptors should still be the five tracking ones in order, followed by the metadata wrapper.

@@ -6,7 +6,8 @@
  * InnerLoadChildren and SaveChildren the metadata children. During a merge, MergeRegularProperties
  * copies the foreign values and CallEventsForMergedProperties then raises update events for those
  * reported as set. Property descriptor lists are built lazily into static fields shared by every
- * instance.
+ * instance. The five tracking properties are described once, in TrackingProperties, and every path
+ * above walks that list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,75 @@
       private static List<IPropertyDescriptor> specificProperties;
       private static List<IPropertyDescriptor> inheritedProperties;
       private static List<IPropertyDescriptor> propertyCollection;
+      private static TrackingProperty[] trackingProperties;
+
+      /// <summary>
+      /// One tracking property together with the steps that depend on its field.
+      /// </summary>
+      private sealed class TrackingProperty
+      {
+        public PropertyMetadata Property;
+        public IPropertyDescriptor Descriptor;
+        public Action<ProcessOutput, IUndoDeserializer> Read;
+        public Action<ProcessOutput, IBinarySerializer> Write;
+        public Action<ProcessOutput, IObjectAttributeReader> Load;
+        public Action<ProcessOutput, IXmlSerializer> Save;
+        public Action<ProcessOutput, ProcessOutput> Merge;
+      }
+
+      /// <summary>
+      /// The tracking properties in stream order; reordering the entries changes the binary form.
+      /// Built on first use, not in a field initializer, so the static members it captures are set.
+      /// </summary>
+      private static TrackingProperty[] TrackingProperties => trackingProperties ?? (trackingProperties = new[]
+      {
+        new TrackingProperty
+        {
+          Property = CreatedByPropertyMetadata, Descriptor = CreatedByPropertyDescriptor,
+          Read = (output, reader) => reader.Read(out output._createdBy),
+          Write = (output, writer) => writer.Write(output._createdBy),
+          Load = (output, loader) => output._createdBy = loader.GetString(CreatedByPropertyMetadata),
+          Save = (output, saver) => saver.AddAttribute(CreatedByPropertyMetadata, output._createdBy),
+          Merge = (output, foreign) => output.SetCreatedBy(foreign.CreatedBy, SetReason.Merge)
+        },
+        new TrackingProperty
+        {
+          Property = LastModifiedByPropertyMetadata, Descriptor = LastModifiedByPropertyDescriptor,
+          Read = (output, reader) => reader.Read(out output._lastModifiedBy),
+          Write = (output, writer) => writer.Write(output._lastModifiedBy),
+          Load = (output, loader) => output._lastModifiedBy = loader.GetString(LastModifiedByPropertyMetadata),
+          Save = (output, saver) => saver.AddAttribute(LastModifiedByPropertyMetadata, output._lastModifiedBy),
+          Merge = (output, foreign) => output.SetLastModifiedBy(foreign.LastModifiedBy, SetReason.Merge)
+        },
+        new TrackingProperty
+        {
+          Property = LastModifiedDatePropertyMetadata, Descriptor = LastModifiedDatePropertyDescriptor,
+          Read = (output, reader) => reader.Read(out output._lastModifiedDate),
+          Write = (output, writer) => writer.Write(output._lastModifiedDate),
+          Load = (output, loader) => output._lastModifiedDate = loader.GetDateTime(LastModifiedDatePropertyMetadata),
+          Save = (output, saver) => saver.AddAttribute(LastModifiedDatePropertyMetadata, output._lastModifiedDate),
+          Merge = (output, foreign) => output.SetLastModifiedDate(foreign.LastModifiedDate, SetReason.Merge)
+        },
+        new TrackingProperty
+        {
+          Property = LastMergedByPropertyMetadata, Descriptor = LastMergedByPropertyDescriptor,
+          Read = (output, reader) => reader.Read(out output._lastMergedBy),
+          Write = (output, writer) => writer.Write(output._lastMergedBy),
+          Load = (output, loader) => output._lastMergedBy = loader.GetString(LastMergedByPropertyMetadata),
+          Save = (output, saver) => saver.AddAttribute(LastMergedByPropertyMetadata, output._lastMergedBy),
+          Merge = (output, foreign) => output.SetLastMergedBy(foreign.LastMergedBy, SetReason.Merge)
+        },
+        new TrackingProperty
+        {
+          Property = LastMergedDatePropertyMetadata, Descriptor = LastMergedDatePropertyDescriptor,
+          Read = (output, reader) => reader.Read(out output._lastMergedDate),
+          Write = (output, writer) => writer.Write(output._lastMergedDate),
+          Load = (output, loader) => output._lastMergedDate = loader.GetDateTime(LastMergedDatePropertyMetadata),
+          Save = (output, saver) => saver.AddAttribute(LastMergedDatePropertyMetadata, output._lastMergedDate),
+          Merge = (output, foreign) => output.SetLastMergedDate(foreign.LastMergedDate, SetReason.Merge)
+        }
+      });
+
       /// <summary>
       /// Rebuilds the object from an undo stream, reading the five tracking fields and then the
       /// metadata sequence after the base data, in the same order Serialize writes them.
@@ -55,11 +125,10 @@
         // Starts from an empty sequence, and resets to one below if the stream yields null, so
         // _metadata is not left null after construction.
         _metadata = Collections.EmptySequence<AbstractMetadata>();
-        reader.Read(out _createdBy);
-        reader.Read(out _lastModifiedBy);
-        reader.Read(out _lastModifiedDate);
-        reader.Read(out _lastMergedBy);
-        reader.Read(out _lastMergedDate);
+        foreach (TrackingProperty tracking in TrackingProperties)
+        {
+          tracking.Read(this, reader);
+        }
         reader.Read(out _metadata);
         if (_metadata == null)
         {
@@ -69,30 +138,15 @@
 
       /// <summary>
       /// Writes the base data first, then each field only when the writer asks for that property;
-      /// this order has to stay aligned with the undo-stream constructor.
+      /// the tracking fields follow TrackingProperties, the same list the undo-stream constructor
+      /// reads, and the metadata sequence comes last in both.
       /// </summary>
       public override void Serialize(IBinarySerializer writer)
       {
         base.Serialize(writer);
-        if (writer.ShouldSerialize(CreatedByPropertyMetadata))
-        {
-          writer.Write(_createdBy);
-        }
-        if (writer.ShouldSerialize(LastModifiedByPropertyMetadata))
-        {
-          writer.Write(_lastModifiedBy);
-        }
-        if (writer.ShouldSerialize(LastModifiedDatePropertyMetadata))
-        {
-          writer.Write(_lastModifiedDate);
-        }
-        if (writer.ShouldSerialize(LastMergedByPropertyMetadata))
-        {
-          writer.Write(_lastMergedBy);
-        }
-        if (writer.ShouldSerialize(LastMergedDatePropertyMetadata))
-        {
-          writer.Write(_lastMergedDate);
+        foreach (TrackingProperty tracking in TrackingProperties.Where(t => writer.ShouldSerialize(t.Property)))
+        {
+          tracking.Write(this, writer);
         }
         if (writer.ShouldSerialize(MetadataCollectionMetadata))
         {
@@ -107,11 +161,10 @@
       public override void LoadPropertyAttributes(IObjectAttributeReader loader)
       {
         base.LoadPropertyAttributes(loader);
-        _createdBy = loader.GetString(CreatedByPropertyMetadata);
-        _lastModifiedBy = loader.GetString(LastModifiedByPropertyMetadata);
-        _lastModifiedDate = loader.GetDateTime(LastModifiedDatePropertyMetadata);
-        _lastMergedBy = loader.GetString(LastMergedByPropertyMetadata);
-        _lastMergedDate = loader.GetDateTime(LastMergedDatePropertyMetadata);
+        foreach (TrackingProperty tracking in TrackingProperties)
+        {
+          tracking.Load(this, loader);
+        }
 
       }
 
@@ -122,25 +175,9 @@
       public override void SavePropertyAttributes(IXmlSerializer saver)
       {
         base.SavePropertyAttributes(saver);
-        if (saver.ShouldSave(this, CreatedByPropertyMetadata))
-        {
-          saver.AddAttribute(CreatedByPropertyMetadata, _createdBy);
-        }
-        if (saver.ShouldSave(this, LastModifiedByPropertyMetadata))
-        {
-          saver.AddAttribute(LastModifiedByPropertyMetadata, _lastModifiedBy);
-        }
-        if (saver.ShouldSave(this, LastModifiedDatePropertyMetadata))
-        {
-          saver.AddAttribute(LastModifiedDatePropertyMetadata, _lastModifiedDate);
-        }
-        if (saver.ShouldSave(this, LastMergedByPropertyMetadata))
-        {
-          saver.AddAttribute(LastMergedByPropertyMetadata, _lastMergedBy);
-        }
-        if (saver.ShouldSave(this, LastMergedDatePropertyMetadata))
-        {
-          saver.AddAttribute(LastMergedDatePropertyMetadata, _lastMergedDate);
+        foreach (TrackingProperty tracking in TrackingProperties.Where(t => saver.ShouldSave(this, t.Property)))
+        {
+          tracking.Save(this, saver);
         }
       }
 
@@ -174,25 +211,9 @@
       protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
       {
         base.CallEventsForMergedProperties(wasSet);
-        if (wasSet(CreatedByPropertyMetadata))
-        {
-          OnPropertyUpdate(CreatedByPropertyMetadata);
-        }
-        if (wasSet(LastModifiedByPropertyMetadata))
-        {
-          OnPropertyUpdate(LastModifiedByPropertyMetadata);
-        }
-        if (wasSet(LastModifiedDatePropertyMetadata))
-        {
-          OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-        }
-        if (wasSet(LastMergedByPropertyMetadata))
-        {
-          OnPropertyUpdate(LastMergedByPropertyMetadata);
-        }
-        if (wasSet(LastMergedDatePropertyMetadata))
-        {
-          OnPropertyUpdate(LastMergedDatePropertyMetadata);
+        foreach (TrackingProperty tracking in TrackingProperties.Where(t => wasSet(t.Property)))
+        {
+          OnPropertyUpdate(tracking.Property);
         }
       }
 
@@ -208,45 +229,16 @@
         // The match's foreign object must be a ProcessOutput; any other type makes this cast throw
         // InvalidCastException before any tracking property is touched.
         Variables.ProcessOutput foreignObjectAsMe = (Variables.ProcessOutput)this.Match.ForeignObject;
-        if (this.Match.SkipProperty(CreatedByPropertyMetadata))
-        {
-           skippedProperties.Add(CreatedByPropertyMetadata);
-        }
-        else
-        {
-          this.SetCreatedBy(foreignObjectAsMe.CreatedBy, SetReason.Merge);
-        }
-        if (this.Match.SkipProperty(LastModifiedByPropertyMetadata))
-        {
-           skippedProperties.Add(LastModifiedByPropertyMetadata);
-        }
-        else
-        {
-          this.SetLastModifiedBy(foreignObjectAsMe.LastModifiedBy, SetReason.Merge);
-        }
-        if (this.Match.SkipProperty(LastModifiedDatePropertyMetadata))
-        {
-           skippedProperties.Add(LastModifiedDatePropertyMetadata);
-        }
-        else
-        {
-          this.SetLastModifiedDate(foreignObjectAsMe.LastModifiedDate, SetReason.Merge);
-        }
-        if (this.Match.SkipProperty(LastMergedByPropertyMetadata))
-        {
-           skippedProperties.Add(LastMergedByPropertyMetadata);
-        }
-        else
-        {
-          this.SetLastMergedBy(foreignObjectAsMe.LastMergedBy, SetReason.Merge);
-        }
-        if (this.Match.SkipProperty(LastMergedDatePropertyMetadata))
-        {
-           skippedProperties.Add(LastMergedDatePropertyMetadata);
-        }
-        else
-        {
-          this.SetLastMergedDate(foreignObjectAsMe.LastMergedDate, SetReason.Merge);
+        foreach (TrackingProperty tracking in TrackingProperties)
+        {
+          if (this.Match.SkipProperty(tracking.Property))
+          {
+            skippedProperties.Add(tracking.Property);
+          }
+          else
+          {
+            tracking.Merge(this, foreignObjectAsMe);
+          }
         }
       }
       /// <summary>
@@ -277,13 +269,8 @@
         {
           if (specificProperties == null)
           {
-            specificProperties = new List<IPropertyDescriptor>
+            specificProperties = new List<IPropertyDescriptor>(TrackingProperties.Select(t => t.Descriptor))
                                     {
-                                      CreatedByPropertyDescriptor,
-                                      LastModifiedByPropertyDescriptor,
-                                      LastModifiedDatePropertyDescriptor,
-                                      LastMergedByPropertyDescriptor,
-                                      LastMergedDatePropertyDescriptor,
                                       new ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata")
                                     };
           }
